The image round trip in the UI conversion test builds its PNG inline, and the size 3x2 is written out in three separate places. The MemoryStream used to encode the PNG is also never disposed. The fixture should be built in one place, so the image checks read plainly and the expected size lives in a single spot.

The first test writes a 3x2 PNG by hand. It declares `byte[] png`, opens a using block around a `Bitmap`, creates a `MemoryStream` outside any using, saves the bitmap into it and copies the bytes out. Then it asserts `new Size(3, 2)` twice: once on the image from `ConvertToImage` and once on the image decoded from `ReadImage`. So the dimensions appear as literals in three places, and the stream is left for the garbage collector. None of that is part of what the test is checking. It only builds the input, yet it takes up most of the image section.

I want to move the encoding into a small private static helper that takes a `Size` and returns the PNG bytes. Inside, both the `Bitmap` and the `MemoryStream` sit in using statements. The test then keeps one local `size` and passes it to the helper and to both assertions. I prefer this to only wrapping the stream in its own using inline, because that would leave the three literals and the nested block. I also keep the fixture as a real encoded bitmap rather than a hard-coded byte array, so the bytes stay valid PNG whatever the platform's encoder produces.

`ToArray` is called inside the using, so the bytes are copied out before the stream is disposed. Returning from inside the nested usings still disposes both objects. The existing comments still hold: the one about the 3x2 PNG stays in place above the helper call, and the `ReadImage` comment is untouched. The later `ReadStream` and `ReadFile` checks use `png` exactly as before. The second test feeds three arbitrary bytes on purpose, so it has no use for the helper.

Nothing the test asserts changes. Before, a `Bitmap(3, 2)` was encoded and `image.Size` was compared with `new Size(3, 2)`. After, `CreatePng(size)` with `size` equal to 3x2 produces the same kind of encoded PNG, and `image.Size` is compared with that same `size`. `ReadStream` and `ReadFile` still have to return bytes equal to `png`. If someone changes the fixture dimensions later, they change one line and every size assertion follows.

@@ -37,18 +37,13 @@
             Assert.Equal(new DateTime(2001, 2, 3), ((Emp)back[0]).Hired);
             Assert.Equal("Bob", ((Emp)ui.ConverToBiz(table, table.Rows[1])).Name);
 
-            byte[] png;
             // A 3x2 PNG built in memory gives known bytes for the image and stream round trips.
-            using (Bitmap bitmap = new Bitmap(3, 2))
-            {
-                MemoryStream stream = new MemoryStream();
-                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                png = stream.ToArray();
-            }
+            Size size = new Size(3, 2);
+            byte[] png = CreatePng(size);
             Image image = ui.ConvertToImage(png);
-            Assert.Equal(new Size(3, 2), image.Size);
+            Assert.Equal(size, image.Size);
             // ReadImage returns bytes that ImageConverter decodes into an image of the same size.
-            Assert.Equal(new Size(3, 2), ((Image)new ImageConverter().ConvertFrom(ui.ReadImage(image))).Size);
+            Assert.Equal(size, ((Image)new ImageConverter().ConvertFrom(ui.ReadImage(image))).Size);
             Assert.Equal(png, ui.ReadStream(new MemoryStream(png)));
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, png);
@@ -75,5 +70,15 @@
             Assert.Null(ui.ReadStream(unsized));
             Assert.False(unsized.CanRead);
         }
+
+        private static byte[] CreatePng(Size size)
+        {
+            using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
     }
 }
